A tracked-vehicle wheel has no single way to save and restore its runtime state. To rewind or replay a simulation step, a caller must make seven separate calls, for the track index, brake impulse, the two combined frictions, angular velocity, rotation angle and steer angle. Some of these are track exports and some go through the base wheel view, and the caller must later mirror them with seven setters. Reading contact data is just as scattered, and nothing stops stale contact fields from being used when the wheel is airborne. I want one value that captures the wheel's writable state and can be applied back, and one value that carries the contact and suspension data together.

Today the struct exposes two families of members. Track-specific values (track index, brake impulse, combined lateral and longitudinal friction) are read and written through WheelTV_ exports. Wheel-level values (angular velocity, rotation angle, steer angle, the contact data, suspension length and hard-point flag) are read by reinterpreting the handle as a Wheel. Each member is a separate call, and nothing ties the values together.

That is a problem in two places. The first is saving and restoring state. The writable runtime state of a tracked wheel is spread over exactly seven setters: SetTrackIndex, SetBrakeImpulse, SetCombinedLateralFriction, SetCombinedLongitudinalFriction, SetAngularVelocity, SetRotationAngle and SetSteerAngle. A caller who wants to rewind a step has to know that these seven form the set, call the matching getters, store the values somewhere, and write them back. Four of them go through one path and three through the other. Leaving one out, for example the rotation angle, gives a wheel that looks restored but whose visual spin drifts.

The second place is contact reads. HasContact, GetContactBodyID, GetContactPosition and the other contact getters are independent calls. When HasContact is false, the other getters probably still return whatever the native wheel last stored, so a caller who forgets to check the flag picks up data from an earlier step.

For state, I am adding a nested readonly record struct, State, with the seven values in the order the setters are declared. GetState fills it by calling the existing getters, and SetState writes each field back through the existing setters. I go through the public methods rather than calling Jolt.PInvoke directly so that the track index keeps flowing only through GetTrackIndex and SetTrackIndex. The doc comment on GetTrackIndex says the index is read and written only through WheelTV_ exports "here and in SetTrackIndex". That stays true, and I extend the comment to say the new pair goes through those same two methods.

I considered adding native exports that read or write the whole block at once. That would change the P/Invoke surface, which lives in the declaration files, not here, and it would touch a stored layout on the native side. Composing from the existing calls costs a few more transitions but needs nothing outside this file. The struct already forwards every call except Update one-to-one, so a helper built from those calls fits the file better than a new export.

A positional record struct gives value equality for free, which matters for the main use case. A caller can take a snapshot, step, take another snapshot and compare them to see whether anything moved. I make it readonly because the snapshot is a value, not a view onto the wheel. Mutating a field should not suggest the native wheel changed, and with-expressions still allow edits before SetState.

SetState writes in declaration order: track index first, then the three track-specific floats, then angular velocity, rotation angle and steer angle. As far as these setters show, each is a single independent native write, so the order should not matter for correctness. A fixed order keeps behaviour predictable. SetState validates nothing on the managed side, because the existing setters validate nothing either. A state taken from a wheel on a different track layout is written as it stands, and the doc comment says so rather than implying a check.

For contact data, I add a second nested readonly record struct, Contact. It holds HasContact, body and sub-shape IDs, the five float3 vectors, suspension length and the hard-point flag. GetContact converts this to a Wheel once and uses that local for every read, instead of repeating the cast as each forwarding member does. When HasContact is false, it returns a Contact whose contact fields are left at default and skips those native reads, so stale values cannot leak. The suspension length is read in both cases, because an airborne wheel still has a suspension extension, and the doc comment states that explicitly. The hard-point flag belongs with the contact fields and defaults to false when there is no contact. That looks consistent with what hitting the hard point means, but it is probably worth checking against the native side.

An example of the state pair. Take a wheel with track index 1, brake impulse 0.5, combined frictions 0.8 and 0.9, angular velocity 12, rotation angle 3.1 and steer angle 0. Today the caller makes seven getter calls and gets those seven numbers back loose. With the new members, GetState returns State(1, 0.5, 0.8, 0.9, 12, 3.1, 0). After a step changes the angular velocity to 14 and the rotation angle to 3.6, SetState with the saved value writes 1, 0.5, 0.8, 0.9, 12, 3.1 and 0 back through the seven setters, and a fresh GetState compares equal to the saved one.

An example of the contact read. Take an airborne wheel whose suspension length reads 0.3. Today GetContactBodyID, GetContactPosition and the rest still answer, probably with the last values the native side wrote. GetContact returns HasContact false, BodyID 0, SubShapeID 0, all five vectors at default, SuspensionLength 0.3 and HasHitHardPoint false. When the wheel touches ground, HasContact is true and every field comes from the native wheel through the same Wheel view the individual getters use.

No existing member changes signature or behaviour. Create, Update with its ArgumentOutOfRangeException for a zero result, the getters, setters, Solve methods, the implicit conversions and Dispose all stay as they are. The nested type names State and Contact do not collide with any member, and the record properties named HasContact and HasHitHardPoint live in the nested types, so they do not clash with the methods of the same name on WheelTV.

Three comments have to follow the change. The class summary gains a sentence on the snapshot members. The "From here on" summary before the Wheel-view getters now points out that GetContact gathers those reads. The GetTrackIndex comment changes as described above. Nothing else in the file describes the set of state values, so nothing else becomes false.

A test should build a wheel from a WheelSettingsTV, set all seven values to distinct non-default numbers, call GetState and check each field, then change them all, call SetState with the saved value and check that GetState compares equal. For contact, it should check that a wheel without contact yields HasContact false with default IDs and vectors while SuspensionLength matches GetSuspensionLength. With contact, every field should match its individual getter.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Value-type view of a native wheel built from WheelSettingsTV, holding only its native address.
 /// Track-specific members call WheelTV_ exports. Wheel-level state is read through a Wheel
-/// reinterpretation of the same pointer.
+/// reinterpretation of the same pointer. GetState/SetState capture and restore the writable
+/// runtime state as one value, and GetContact reads the contact and suspension data together.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<WheelTV, WheelTV.Handle>))]
@@ -24,6 +25,37 @@
     public record struct Handle(nint Value) :
             IEquatable<Handle>;
 
+    /// <summary>
+    /// Writable runtime state of a tracked wheel: the track-specific values stored through
+    /// WheelTV_ exports and the wheel-level angles and angular velocity stored through the Wheel
+    /// view. GetState reads every field and SetState writes every field back.
+    /// </summary>
+    public readonly record struct State(
+            int TrackIndex,
+            float BrakeImpulse,
+            float CombinedLateralFriction,
+            float CombinedLongitudinalFriction,
+            float AngularVelocity,
+            float RotationAngle,
+            float SteerAngle);
+
+    /// <summary>
+    /// Contact and suspension data of the wheel read in one call. When HasContact is false the
+    /// contact fields and HasHitHardPoint stay at their defaults, so no stale contact data from an
+    /// earlier step leaks out; SuspensionLength is read in both cases.
+    /// </summary>
+    public readonly record struct Contact(
+            bool HasContact,
+            uint BodyID,
+            uint SubShapeID,
+            Ellatix.Numerics.float3 Position,
+            Ellatix.Numerics.float3 PointVelocity,
+            Ellatix.Numerics.float3 Normal,
+            Ellatix.Numerics.float3 Longitudinal,
+            Ellatix.Numerics.float3 Lateral,
+            float SuspensionLength,
+            bool HasHitHardPoint);
+
     public required Handle Pointer { get; init; }
 
     public bool IsNull() => Pointer.Value == 0;
@@ -55,7 +87,7 @@
 
     /// <summary>
     /// The track index is a signed int that is read and written only through WheelTV_ exports, here
-    /// and in SetTrackIndex.
+    /// and in SetTrackIndex; GetState and SetState go through these same two methods.
     /// </summary>
     public int GetTrackIndex() => Jolt.PInvoke.WheelTV_GetTrackIndex(this);
 
@@ -65,6 +97,19 @@
 
     public float GetCombinedLongitudinalFriction() => Jolt.PInvoke.WheelTV_GetCombinedLongitudinalFriction(this);
 
+    /// <summary>
+    /// Reads the track-specific values through WheelTV_ exports and the angles and angular
+    /// velocity through the Wheel view; the wheel itself is not changed.
+    /// </summary>
+    public State GetState() => new State(
+            GetTrackIndex(),
+            GetBrakeImpulse(),
+            GetCombinedLateralFriction(),
+            GetCombinedLongitudinalFriction(),
+            GetAngularVelocity(),
+            GetRotationAngle(),
+            GetSteerAngle());
+
     public void SetTrackIndex(int value) => Jolt.PInvoke.WheelTV_SetTrackIndex(this, value);
 
     public void SetBrakeImpulse(float value) => Jolt.PInvoke.WheelTV_SetBrakeImpulse(this, value);
@@ -74,13 +119,27 @@
     public void SetCombinedLongitudinalFriction(float value) => Jolt.PInvoke.WheelTV_SetCombinedLongitudinalFriction(this, value);
 
     /// <summary>
+    /// Writes every field of state back in declaration order. Nothing is validated on the managed
+    /// side, so a state taken from a wheel on a different track layout is applied as it stands.
+    /// </summary>
+    public void SetState(State state)
+        { SetTrackIndex(state.TrackIndex);
+        SetBrakeImpulse(state.BrakeImpulse);
+        SetCombinedLateralFriction(state.CombinedLateralFriction);
+        SetCombinedLongitudinalFriction(state.CombinedLongitudinalFriction);
+        SetAngularVelocity(state.AngularVelocity);
+        SetRotationAngle(state.RotationAngle);
+        SetSteerAngle(state.SteerAngle); }
+
+    /// <summary>
     /// Same unchecked pointer wrap as the other handle types; (WheelTV)(void*)0 has IsNull true.
     /// </summary>
     public static unsafe implicit operator WheelTV(void* ptr) => new WheelTV { Pointer = new((nint)ptr) };
 
     /// <summary>
     /// From here on, angles, contact data, suspension and solver lambdas are read through the
-    /// bit-cast Wheel view, so they report on the same native wheel.
+    /// bit-cast Wheel view, so they report on the same native wheel. GetContact gathers the
+    /// contact and suspension reads into one Contact value through that same view.
     /// </summary>
     public float GetAngularVelocity() => ((Wheel)this).GetAngularVelocity();
 
@@ -107,6 +166,26 @@
     public float GetSuspensionLength() => ((Wheel)this).GetSuspensionLength();
 
     public bool HasHitHardPoint() => ((Wheel)this).HasHitHardPoint();
+
+    /// <summary>
+    /// Reads the suspension length always and the contact fields only while the wheel has contact;
+    /// without contact the returned value has HasContact false and default contact fields.
+    /// </summary>
+    public Contact GetContact()
+        { Wheel wheel = this;
+        float suspensionLength = wheel.GetSuspensionLength();
+        if (!wheel.HasContact()) return new Contact { SuspensionLength = suspensionLength };
+        return new Contact(
+                true,
+                wheel.GetContactBodyID(),
+                wheel.GetContactSubShapeID(),
+                wheel.GetContactPosition(),
+                wheel.GetContactPointVelocity(),
+                wheel.GetContactNormal(),
+                wheel.GetContactLongitudinal(),
+                wheel.GetContactLateral(),
+                suspensionLength,
+                wheel.HasHitHardPoint()); }
 
     public float GetSuspensionLambda() => ((Wheel)this).GetSuspensionLambda();
 
